When a line of input is refused, the message doesn't say which line it was, so a typo in a long piped script is hard to find. Infinite, NaN or negative durations and comma-joined key names aren't refused at all. Report each of these with its line number and text, then skip it.

The loop in Main tries each trimmed line as a float, then as a KeyCode, and otherwise prints a fixed hint and moves on. The hint never quotes the input. With typed input that is bearable, but with a piped script the output only shows that something was skipped somewhere. DwnArrow on the third line prints "? type a key name (DownArrow, ...) or seconds" and nothing more. With the change it prints the same hint after `? line 3 "DwnArrow": `. I count every line read, including blank lines and # comments, so the number matches what an editor shows for the script.

The two parsers also accept more than the hint promises. float.TryParse with the invariant culture takes NaN, Infinity and -2, and each goes straight to EngineHost.Run. An infinite run probably never returns, and the other two have no sensible meaning as time to let pass. Enum.TryParse accepts a comma-separated list and ORs the values together, even for an enum that is not a set of flags. If KeyCode has its usual numbers, "A, B" is 97 | 98 = 99, so the game gets C while the output echoes "> A, B" as if all were well.

Checking Enum.IsDefined after parsing looks tempting, but it would not help here, because 99 is itself a defined key. Refusing any comma before the enum parse is simpler and covers every combination. For durations, seconds >= 0 is false for NaN as well as for negatives, so only positive infinity needs its own test. Zero still runs as it does today. I keep both refusals in one problem string, so there is a single place that prints and continues, and a refused line still gets neither the "> " echo nor a Show.

The message stays on standard output and still starts with "?", but anything comparing the whole hint line will notice the new prefix. The class summary should mention the skipping too. A test should feed a comment, a blank line and then DwnArrow and expect line 3, check that Infinity, NaN, -2 and "A, B" are each refused, and check that 0, 0.5 and Return still go through with their echo.

@@ -7,8 +7,8 @@
 
 /// <summary>Starts the game as its host would: registers the scenes and loads the first. Then each line of standard
 /// input is a key to press for one frame (a KeyCode name: DownArrow, Return, Escape, D) or a number of seconds to let
-/// pass; after each, the UI texts that changed and the selected object are printed. End of input or
-/// Application.Quit ends it.</summary>
+/// pass; after each, the UI texts that changed and the selected object are printed. A line that is neither is
+/// reported with its number and skipped. End of input or Application.Quit ends it.</summary>
 public static class Program
 {
 	static string scene;
@@ -22,15 +22,28 @@
 		EngineHost.Start(Scenes.First);
 		Show();
 		string line;
+		int number = 0;
 		while (!Application.quitting && (line = Console.ReadLine()) != null)
 		{
+			number++;
 			line = line.Trim();
 			float seconds;
 			KeyCode key;
+			string problem = null;
 			if (line == "" || line.StartsWith("#")) continue;
-			if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) EngineHost.Run(seconds);
-			else if (Enum.TryParse(line, true, out key)) EngineHost.Tap(key);
-			else { Console.WriteLine("? type a key name (DownArrow, UpArrow, LeftArrow, RightArrow, Return, Escape, D...) or seconds"); continue; }
+			if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				if (seconds >= 0 && !float.IsInfinity(seconds)) EngineHost.Run(seconds);
+				else problem = "seconds must be a finite number, zero or more";
+			}
+			// Enum.TryParse would combine "A, B" into the value of some other key.
+			else if (line.IndexOf(',') < 0 && Enum.TryParse(line, true, out key)) EngineHost.Tap(key);
+			else problem = "type a key name (DownArrow, UpArrow, LeftArrow, RightArrow, Return, Escape, D...) or seconds";
+			if (problem != null)
+			{
+				Console.WriteLine("? line " + number + " \"" + line + "\": " + problem);
+				continue;
+			}
 			Console.WriteLine("> " + line);
 			Show();
 		}
